Every failed WC command appears in the history under the same title, "Error on WC command", so several failures in a row look identical and each one has to be opened to find out what went wrong. The title should also say briefly why the command failed: the first meaningful line of the error text, or of the reply when there is no error text. Keep that addition to one line of at most 80 characters. Items with neither text keep today's title. It must work for items already recorded, and what gets recorded must not change.

ShowTitle ignores both of its arguments and returns the literal "Error on WC command". The item itself holds more than that: RecordAsync takes an answer and an error, and the header comment says both are packed into Data. So the information that tells one failure from another is already there, but it never reaches the title. Anyone scanning a history with three failed commands sees three identical entries.

The need is therefore on the reading side only. The header comment also says that ShowDetails gets Data back through GetData<Data>, and ShowTitle receives the same historyEvent, so it can do the same. I prefer this to composing a summary in RecordAsync and storing it as a further field. That would alter what is saved, and it would do nothing for items that already exist. The id stays 11010, which the program's list of history event numbers also holds for this event, and the recording call keeps its signature.

The error comes first, because it is the direct statement of what failed. Its parameter is documented as "Error (if any)", so it can legitimately be absent, and then the reply is the next best source. I choose the fallback on usable text and not on null alone: an error that is an empty string or only white space says nothing in a title, so it should give way to the reply just as a null does. If neither gives anything, the bare title is still the honest answer, without a trailing colon.

Putting the whole error or reply into the title is the simplest option, but I reject it. A terminal reply can run over many lines, and a title has to stay a single line. Taking the first line that is not blank, trimmed, keeps it readable. I split on both carriage return and line feed, so either convention works. A "\r\n" pair only produces an empty piece between the two characters, which the blank check skips anyway.

One line can still be very long, so I cap the summary at 80 characters including the three dots that mark the cut. The cap applies to the summary and not to the whole title, since the fixed part never varies. The limit and the fixed text become private constants: the fixed text is now needed in more than one return, and the limit is a matter of taste that somebody may want to adjust in one place.

Take an error of "FORMAT\r\nCHECK ENTRY" with any reply. Today the title is "Error on WC command"; afterwards it is "Error on WC command: FORMAT". With an error of null and a reply of "\r\n  UNABLE TO SELL  \r\n", today's title is again the bare text, and the new one is "Error on WC command: UNABLE TO SELL". A single error line of 100 letters gives its first 77 letters followed by "...", so the summary is exactly 80 characters and the title 101.

A missing Data object needs its own path. The closing comment in ShowDetails says that null comes only from a missing Data object, so GetData can return null, and ShowTitle must cope with that too. Returning null from the title would be a step back from today, when there is always something to display, so that case returns the fixed text. Reading the payload does mean that a title now costs whatever GetData costs, probably a small deserialisation per item. I accept that for a record written only on failures.

Two things outside this class deserve a check. Anything that compares the title with the exact old text would stop matching, though the numeric id is the more likely thing to test against. Whatever displays titles should also treat them as plain text, because they now carry text that comes from the error or the reply and are no longer a fixed literal. The comments need attention as well: the header names only ShowDetails as a reader of Data, which stops being true, and the parameter descriptions of RecordAsync should tell callers that the first line of what they pass may end up in the title.

Tests should pin down the order of preference: error over reply, reply when the error is null, empty or blank, and the bare title when both are unusable or Data is missing. They should also cover a text that starts with blank lines, and the boundary of the cap, where a line of 80 characters passes whole and one of 81 is shortened to 80 with the dots. Finally, a check that the details for the same item still contain the full text would guard against the shortening leaking into the place where people go for the complete message.

@@ -2,8 +2,9 @@
  * Records a failed WC command as a CommandTransaction history item with id 11010, and turns such
  * an item into a title and a detail text. RecordAsync packs the reply and error strings into Data
  * and passes them, with the fixed id and class, to the base RecordAsync. It returns the
- * HistoryEvent task that call yields rather than a bare Task. ShowDetails reads the same Data back
- * with GetData<Data>.
+ * HistoryEvent task that call yields rather than a bare Task. ShowTitle and ShowDetails read the
+ * same Data back with GetData<Data>: the title carries one shortened line of it, the detail text
+ * carries all of it.
  */
 namespace EVDEFEN.Travel.Sabre.History {
 
@@ -20,6 +21,18 @@
 
         private const int Id = 11010;
         private const DataFabric.History.WorkHistoryItemClassEnum ItemClass = DataFabric.History.WorkHistoryItemClassEnum.CommandTransaction;
+
+        /// <summary>
+        /// Fixed part of the title, used alone when there is nothing to summarize
+        /// </summary>
+        private const string TitleText = "Error on WC command";
+
+        /// <summary>
+        /// Longest summary put in the title, including the mark of a cut
+        /// </summary>
+        private const int MaxTitleSummaryLength = 80;
+
+        private const string CutMark = "...";
 
         public class Data
         {
@@ -43,8 +56,8 @@
         /// </summary>
         /// <param name="context">Database context.</param>
         /// <param name="gdsSession">GDS session.</param>
-        /// <param name="answer">HE sent to Sabre</param>
-        /// <param name="error">Error (if any)</param>
+        /// <param name="answer">HE sent to Sabre. Its first line is shown in the title if there is no error text.</param>
+        /// <param name="error">Error (if any). Its first line is shown in the title.</param>
         public static Task<EVDEFEN.Processor.History.HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string answer, string error, CancellationToken ct = default)
         {
             // Resolves to the base RecordAsync overload that takes id, class and payload; ct
@@ -63,7 +76,14 @@
 
         public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
-            return "Error on WC command";
+            var data = GetData<Data>(historyEvent);
+
+            if (data == null) return TitleText;
+
+            // The error says best what failed; the reply stands in when the error has no text.
+            var summary = GetTitleSummary(data.Error) ?? GetTitleSummary(data.Answer);
+
+            return summary == null ? TitleText : TitleText + ": " + summary;
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -82,5 +102,27 @@
             // Data object.
             return details.ToString();
         }
+
+        /// <summary>
+        /// Get the first non-blank line of a text, trimmed and cut to MaxTitleSummaryLength.
+        /// </summary>
+        /// <param name="text">Error or reply, possibly of several lines</param>
+        /// <returns>The line, or null if the text is null or blank.</returns>
+        private static string GetTitleSummary(string text)
+        {
+            if (text == null) return null;
+
+            foreach (var rawLine in text.Split('\r', '\n'))
+            {
+                var line = rawLine.Trim();
+
+                if (line.Length == 0) continue;
+                if (line.Length <= MaxTitleSummaryLength) return line;
+
+                return line.Substring(0, MaxTitleSummaryLength - CutMark.Length) + CutMark;
+            }
+
+            return null;
+        }
     }
 }
